Calls through the LPI interfaces in this file can reach the wrong COM member. The interfaces declare only some of the members the COM library has, and every member carries a DispId, yet nothing makes the runtime use it: calls are resolved by the position of the declaration. On the geometry data options, for instance, the second method declared is far from second by its DispId. Every call on every interface declared here should reach the member its DispId names, whatever is left undeclared. Names, signatures and Guids must stay as they are, so existing callers still compile.

The interfaces here are ComImport declarations with a Guid and TypeIdentifier, and nothing on them says what kind of COM interface they are. When that is left out, the runtime assumes a dual interface. For a dual interface it calls through the vtable, and it works out the slot from the order in which the methods are declared in C#. The DispId on a member plays no part in that choice.

That is only safe when the C# declaration lists every member of the COM interface in its original order. These declarations do not. The options interface is the clearest case: setAllDefaults comes first, and the member declared directly after it, trimOuterBoundaryOff, has DispId 1610809499. The IDs were evidently assigned in sequence by the library, and setAllDefaults has 1610809344, so the two are 155 apart. Members in between exist on the COM side and are simply not declared here.

Take that call through the present declarations. A dual interface starts with the three IUnknown and four IDispatch entries, so setAllDefaults lands on zero-based slot 7 and trimOuterBoundaryOff on slot 8. Slot 8 belongs to whatever the library placed after its own first member, which is almost certainly not the trimming switch. Depending on that member's signature, the result is a different option being switched, a failing HRESULT or a corrupted stack. With the interface marked as dispatch-only, the same C# call becomes an IDispatch invocation with 1610809499, and the number of undeclared members stops mattering.

The geometric attribute shows the same thing from another side. getAttributeType is the first member declared on IFGeometric and has DispId 1610809360. Today it is called as the first slot after the IDispatch entries, although its ID is sixteen above 1610809344, where the numbering of that block appears to start. Afterwards the runtime asks for 1610809360 directly and gets the string that member returns.

Inheritance makes the positional reading worse. IFGeometricLine derives from IFGeometric, which derives from IFAttribute, but for an imported interface the runtime does not prepend the base interface's methods to the derived vtable. A derived declaration would have to repeat every base member in order before its own. So even a derived interface with no gaps among its own members would be off by the size of its bases.

The fix is to put InterfaceType with ComInterfaceType.InterfaceIsIDispatch on all eleven interfaces. It is the one setting that makes the DispId attributes, which are already there, decide the target of a call. The attribute comes from the same interop namespace as Guid, so no new import is needed, and it changes no name, parameter or return type.

The alternative the code suggests is to restore the vtable layout, either by declaring every missing member or by inserting placeholder gaps of the right size. I reject that. It needs the exact member count of each COM interface and of each base, including bases such as IFDispatch, IFDatabaseOperations and IFPreLoadset that are declared elsewhere, and a single wrong count silently sends every later call astray. The DispIds give hints about those counts but do not prove them, whereas each ID already identifies its own member without any counting.

Marking only the options interface would be no better. The declarations share the same style, and a reader has no way to tell which of them happen to line up with the COM layout. Treating all of them alike keeps the rule simple enough to put in the header comment: position means nothing, the DispId means everything. I also put a short remark at the jump to 1610809499, because that is where someone might otherwise conclude that the order is deliberate.

The change has costs. A dispatch call is slower than a vtable call, since arguments are packed into VARIANTs, but these are configuration and query calls on a modelling library, so I accept that. The COM objects have to support IDispatch for these Guids, which the presence of DispIds strongly implies but which still has to be checked against the real library. A failing call can also carry its error through the dispatch exception information, so the message in a COMException may differ from what a direct HRESULT gives. Argument conversion itself should hold up: strings, ints, doubles, bools and VARIANTs all have ordinary automation forms, and omitted optional arguments still travel as the "parameter not found" value.

The comment on getAttributeType needs sharpening. It says the DispId has to match the value the COM library assigns, which is sound advice, but under the present lines a mismatch would make no difference to an early-bound call. Once the ID is what gets invoked, a wrong value really does call something else, so the comment should say why it matters. The header comment likewise has to explain how a call finds its member, because that is the one rule a person adding a member must know.

Other interfaces in the program build on these: IFPoint and IFSurface extend IFGeometry, and several more loadings extend IFLoading. They keep compiling, because nothing they inherit changes shape, and an inherited member called through them goes by the base declaration and so benefits. Their own members are governed by their own attributes, though, so those declarations probably need the same check as separate work.

A test can pin the declarations down by reflection: every interface here should report InterfaceIsIDispatch, and every method on it should carry a DispId, since a member without one could no longer be relied on. The more telling test needs a COM object that records the IDs it is invoked with. trimOuterBoundaryOff should arrive as 1610809499 and getAttributeType as 1610809360. Against the real library, setting one trimming option and confirming that only that option changes would cover the path callers depend on.

@@ -3,7 +3,11 @@
  * objects and their data options, groups, lines, loadcases, and beam point and distributed
  * loadings. Each interface carries ComImport, a Guid and TypeIdentifier, so the runtime matches it
  * to the COM interface with the same Guid and forwards every call to the underlying COM object; no
- * member has a managed body. The interfaces inherit from one another, and some redeclare a base
+ * member has a managed body. The COM interfaces have more members than are declared here, so the
+ * order of the declarations does not follow the COM vtable. Each interface is therefore marked
+ * InterfaceIsIDispatch, which makes the runtime invoke a member by its DispId and not by its
+ * position; a member added here needs the right DispId, but may stand anywhere in its interface.
+ * The interfaces inherit from one another, and some redeclare a base
  * member with `new` and the same DispId so it can be called directly on the derived type.
  * Setter-style methods return an interface rather than void, so calls can be chained on the
  * result.
@@ -21,12 +25,14 @@
     /// </summary>
     [ComImport]
     [Guid("325BA981-1800-12A2-A19F-13B147546591")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGeometric : IFAttribute
     {
         /// <summary>
         /// The BStr marshalling converts the returned COM BSTR into a managed string; the DispId
-        /// has to match the value the COM library assigns to this member.
+        /// is what the runtime invokes, so it has to match the value the COM library assigns to
+        /// this member, or the call reaches a different one.
         /// </summary>
         [DispId(1610809360)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -40,6 +46,7 @@
     /// </summary>
     [ComImport]
     [Guid("214BA981-1800-12A2-A19F-12A147546591")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGeometricLine : IFGeometric
     {
@@ -142,6 +149,7 @@
     /// </summary>
     [ComImport]
     [Guid("214BA981-1800-12A2-A19F-12A147546593")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGeometricSurface : IFGeometric
     {
@@ -160,6 +168,7 @@
     /// </summary>
     [ComImport]
     [Guid("378BC795-1800-11D0-A39E-00A024541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGeometry : IFDatabaseOperations
     {
@@ -192,6 +201,7 @@
     /// </summary>
     [ComImport]
     [Guid("378BD850-1800-11D0-A39E-00A024541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGeometryData : IFDispatch
     {
@@ -204,6 +214,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IFGeometryData setAllDefaults();
 
+        /// <summary>
+        /// The DispId jumps here from setAllDefaults' 1610809344: the options in between are not
+        /// declared, so this member is reachable only by its DispId, not by its position.
+        /// </summary>
         [DispId(1610809499)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -225,6 +239,7 @@
     /// </summary>
     [ComImport]
     [Guid("378BD830-1800-11D0-A39E-00A024541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFGroup : IFObjectSet
     {
@@ -239,6 +254,7 @@
     /// </summary>
     [ComImport]
     [Guid("378BD785-1800-11D0-A39E-00A024541529")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFLine : IFGeometry
     {
@@ -297,6 +313,7 @@
     /// </summary>
     [ComImport]
     [Guid("256CB230-1800-45A2-B29F-23A1565334C8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFLoadcase : IFPreLoadset
     {
@@ -333,6 +350,7 @@
     /// </summary>
     [ComImport]
     [Guid("214BA981-1800-12A2-A19F-02A1484325A2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFLoading : IFAttribute
     {
@@ -369,6 +387,7 @@
     /// </summary>
     [ComImport]
     [Guid("214BA981-1800-12A2-A19F-12A1475465A1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFLoadingBeamDistributed : IFLoading
     {
@@ -412,6 +431,7 @@
     /// </summary>
     [ComImport]
     [Guid("214BA981-1800-12A2-A19F-02A1475465A1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IFLoadingBeamPoint : IFLoading
     {
